Stored attachment content is tied to the attachment's ID through the encryption salt. When an attachment is copied or gets a new ID, its old content cannot be read under the new ID. Data sources need a supported way to re-key existing encrypted content to the item's current ID.

EncryptAttachment and DecryptAttachment both call SecurityManager with the same Key() and a salt of attachmentItem.ID.ToString().ToUpper(). The header comment admits the consequence: content can only be decrypted while the ID stays the same. If a subclass copies an attachment to a new item, for example when duplicating a connection, the bytes it has were encrypted under the old ID's salt. DecryptAttachment on the new item uses the new salt. If that throws a CryptographicException, the fallback logs it and returns the ciphertext unchanged, so the caller silently receives encrypted bytes as if they were the document.

Subclasses cannot fix this themselves. Key() is private, and the existing helpers always take the salt from the item they are given. A subclass could build a throwaway AttachmentItem with the old ID just to decrypt, but that is awkward and depends on how ID is set. A protected ReencryptAttachment(attachmentItem, previousId, bytes) that decrypts with the previous ID's upper-cased salt and then passes the result to EncryptAttachment keeps the salt rules and the key in one place. Routing through EncryptAttachment also means any subclass override of encryption still applies.

For the failure case I follow DecryptAttachment. If the bytes cannot be decrypted with the previous salt, I log the error and treat them as plain content, then encrypt that under the new ID. Content that DecryptAttachment would have returned as-is under the old ID therefore reads back the same under the new ID. previousId is upper-cased the same way the ID is today, so callers can pass oldItem.ID.ToString() directly. The header comment needs a clause about re-keying so it stays accurate. A test should encrypt bytes for an item with ID A, re-encrypt them for an item with ID B, and check that DecryptAttachment on B returns the original bytes. It should also check that undecryptable input comes back equal to that input after the round trip.

Example: content saved for ID A and read through an item whose ID is B. Today DecryptAttachment uses B's salt and, on a CryptographicException, hands back the ciphertext. After re-keying with previousId set to A, DecryptAttachment on B yields the original plaintext.

@@ -3,7 +3,8 @@
  * flag reports false, lookups return null or an empty list, and save and delete calls do nothing.
  * Subclasses override the members they implement and reuse the protected encrypt and decrypt
  * helpers. Both helpers use the same key and a salt built from the attachment's ID, so stored
- * content can only be decrypted while the ID stays the same.
+ * content can only be decrypted while the ID stays the same, unless it is re-keyed with the
+ * protected re-encrypt helper after the ID changes.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -109,6 +110,27 @@
             return SecurityManager.EncryptWithSalt(bytes, Key(), attachmentItem.ID.ToString().ToUpper());
         }
 
+        /// <summary>
+        /// Re-keys content encrypted under a previous ID so it matches the item's current ID.
+        /// Content that cannot be decrypted with the previous salt is treated as plain, the same
+        /// way DecryptAttachment falls back to the input bytes.
+        /// </summary>
+        protected virtual byte[] ReencryptAttachment(AttachmentItem attachmentItem, string previousId, byte[] bytes)
+        {
+            byte[] plain;
+            try
+            {
+                plain = SecurityManager.DecryptWithSalt(bytes, Key(), previousId.ToUpper());
+            }
+            catch (CryptographicException e)
+            {
+                LogManager.LogDebugError(e);
+                plain = bytes;
+            }
+
+            return EncryptAttachment(attachmentItem, plain);
+        }
+
         private static string Key()
         {
             return "{ATTACHMENT-KEY-PLACEHOLDER}";
